When several event-log rules are edited together, the Logs tab shows only the logs they all share. Yet changing one check and saving gives every rule the same list, so logs that only some of the rules watched are silently lost and those rules stop covering them. Saving should apply to each rule only what the user changed in the tree, and leave the logs that were never shown as shared where they are. Validation should follow: refuse only when some rule would end up watching no log. Editing a single rule must work as before.

The Logs tab is loaded with an intersection. The present loop starts from the first rule's EventsLogsIds and, for each further rule, keeps only ids that are already in the running list. What the tree shows as checked is therefore what all selected rules have in common. A log that only one of them watches appears unchecked, and nothing in the loading code records that it was there.

Saving then treats that view as the whole truth. Inside the guard on SingleRule or the tree's Tag, the loop assigns logsCheckTreeView.CheckedLogsIds to every rule. The comment above it admits that this replaces each rule's own logs and not only the common subset shown at load. That is the cause: the display is a partial view, while the write is a full replacement.

Take rule A with {L1, L2} and rule B with {L2, L3}. The tree shows L2 checked. The user ticks L4 and saves. Under the present lines both rules get {L2, L4}: A loses L1 and B loses L3, although the user touched neither. What I want is A with L2, L4 and L1, and B with L2, L4 and L3. Silent loss of coverage is a bad outcome for rules whose purpose is to watch logs, so this deserves more than a warning.

The rule I settle on is simple set arithmetic. For each rule, the logs outside the common set are ones the tree does not present as checked, so they stay. The common set itself is replaced by whatever is checked now. The result is the checked list plus the rule's own logs that are neither common nor already in it. A shared log that the user unticks is in the common set and not in the checked list, so it leaves every rule. A newly ticked one reaches every rule.

I considered tracking each tick and untick in logsCheckTreeView_AfterCheck and replaying them at save time. The comment in the loading code says the control fires its check event while it is being populated, so such a record would be full of events that no user caused. Comparing the final checked list with the stored rules avoids that noise, and a log that is ticked and then unticked correctly counts as no change.

I also considered keeping a copy of the common set in a field at load. It would have to be refreshed after each save, or a second save from the same open page would compare against stale data. Recomputing it from the rules when needed has no such state. It also behaves well on repetition: after the example, A and B have exactly L2 and L4 in common, which is the checked list, so saving again yields the same lists.

Timing matters in one respect. The common set must be worked out before any rule is written, because changing the first rule could change the intersection for the next. I therefore have GetEditedLogsIds build the lists for all rules up front, in the order of Rules, and the save loop only assigns them. Each rule also gets its own list object, where today every rule is assigned whatever the tree's property returns.

The same care applies on the loading side. Today, with one rule, logsIds is the rule's own list, and that very object is handed to the tree. If the control modifies the list it is given, the rule's stored ids would shift under the comparison. GetCommonLogsIds starts from a copy, so the stored lists remain a reliable baseline until the save. The order of the ids for several rules still comes from the last rule, as in the present loop.

A single rule needs no special branch. Its common set is its entire list, so nothing is left over to keep, and the outcome is a copy of the checked list in the same order. With {L1, L2} stored and L1 unticked, the present lines give {L2}, and the new ones give {L2} as well. That holds even if the tree has not finished loading, since the result then depends only on what the tree reports, as it does today.

Today a single rule with no list at all would pass through the loading code untouched, because the reference is merely handed on. Copying would throw on it. Whether a new rule can arrive in that state still has to be checked, but I do not want to make it a failure, so GetStoredLogsIds reads a missing list as an empty one. All the new code goes through it, which keeps the first rule and the later ones consistent.

Validation has to change together with saving. NoLogIsSelected asks only whether the checked list is empty. With A {L1, L2} and B {L2, L3}, unticking L2 empties the tree and is refused today, although under the new rule it would leave A with L1 and B with L3, which is perfectly valid. Conversely, with {L2} and {L2, L3}, unticking L2 really would leave the first rule watching nothing, and that must still be refused. So the question becomes whether any rule would end up without a log.

I answer it from GetEditedLogsIds too, so the check and the save cannot disagree about the outcome. NoLogIsSelected no longer describes the question, and I replace it with RuleLeftWithoutLogs. The message, the switch to the Logs tab and the focus stay as they are. If there were no rules at all, the check would now pass where an empty tree fails it today, but nothing would be written in that case either, so I accept that.

One consequence should be plain: selecting several rules and saving no longer makes their logs uniform. To drop a log that only some rules have, the user edits those rules on their own, or ticks it, saves, unticks it and saves again. I think that is the right trade, since the tree gives no sign that such a log exists. Marking partly shared logs in the tree would help, but it probably needs support from the control, so I leave it out. Callers are unaffected: the rest of the program constructs the page and reads CustomLogAdded, and neither is involved here.

Tests should pin the two-rule example with L4 ticked, with L2 unticked, and with L1 ticked, where A must hold L1 once and B must hold L1, L2 and L3. They should also cover the refusal for {L2} and {L2, L3}, a repeated save that changes nothing, a single rule that ends with exactly the checked list, and several rules with an untouched tree, where the existing guard must still skip both the check and the write. The header comment describes the old save and validation, so I bring it in line with the new behaviour.

@@ -4,9 +4,11 @@
  * an admin-reference option and extended filters). On load the tab set is rebuilt, and the
  * Conditions tab is filled by deserializing Rule.Tag. The Logs tab is filled later, when the log
  * tree reports it has finished loading, with the logs common to every selected rule. On save, the
- * checked logs are written to the rules and the conditions are written both back into Rule.Tag
- * and, through WindowsEventsParser, into Rule.Filter. Validation requires at least one log and a
- * parseable events list, and asks for confirmation when no filter is set at all.
+ * checked logs take the place of those common logs in each rule, while logs that only some of the
+ * rules watch stay where they are. The conditions are written both back into Rule.Tag and, through
+ * WindowsEventsParser, into Rule.Filter. Validation requires that every rule keeps at least one
+ * log and that the events list is parseable, and asks for confirmation when no filter is set at
+ * all.
  */
 #region Using directives
 
@@ -151,30 +153,7 @@
         private void LoadLogsPage()
         {
             // combine selected logs for all rule. 
-            List<Guid> logsIds = new List<Guid>();
-            // The checked set is the intersection of all rules' logs. Example: rules with
-            // {L1,L2,L3}, {L2,L3} and {L3,L4} give {L2,L3} after the second rule and {L3} after
-            // the third. With no rules the list stays empty.
-            if (Rules.Count > 0)
-            {
-                logsIds = Rules[0].EventsLogsIds;
-            }
-            for (int i = 1; i < Rules.Count; i++)
-            {
-                RulesSettings.RuleInfo rule = Rules[i];
-                List<Guid> ids = new List<Guid>();
-
-                for (int j = 0; j < rule.EventsLogsIds.Count; j++)
-                {
-                    if (logsIds.Contains(rule.EventsLogsIds[j]))
-                    {
-                        ids.Add(rule.EventsLogsIds[j]);
-                    }
-                }
-                logsIds = ids;
-            }
-
-            logsCheckTreeView.CheckedLogsIds = logsIds;
+            logsCheckTreeView.CheckedLogsIds = GetCommonLogsIds();
 
             //Due to the weird behavior of the check control (firing the setChecked event when the control is populated)
             // we set a flag in order to know weter user has checked logs or not.
@@ -258,11 +237,12 @@
             // if (tabPage is loaded) or (only one rule selected). 
             if (SingleRule || (bool)logsCheckTreeView.Tag)
             {
-                // Every selected rule receives the same checked list. With several rules this
-                // replaces each rule's own logs, not only the common subset shown at load.
+                // All lists are worked out before the first rule is written, because writing a
+                // rule can change the set of logs common to all of them.
+                List<List<Guid>> editedIds = GetEditedLogsIds();
                 for (int i = 0; i < Rules.Count; i++)
                 {
-                    Rules[i].EventsLogsIds = logsCheckTreeView.CheckedLogsIds;
+                    Rules[i].EventsLogsIds = editedIds[i];
                 }
             }
         }
@@ -371,7 +351,7 @@
             {
                 // With several rules and an untouched tree, the check is skipped, matching
                 // SaveLogsPage, which then writes no logs.
-                if (NoLogIsSelected())
+                if (RuleLeftWithoutLogs())
                 {
                     MsgBox.Show(Resources.NoLogSelected, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     tabProperties.SelectedTab = tabPageLogs;
@@ -442,9 +422,21 @@
             return true;
         }
 
-        bool NoLogIsSelected()
-        {
-            return logsCheckTreeView.CheckedLogsIds.Count == 0;
+        /// <summary>
+        /// Tells whether saving now would leave at least one of the rules with no log to watch.
+        /// </summary>
+        /// <returns></returns>
+        bool RuleLeftWithoutLogs()
+        {
+            // An empty tree is fine for several rules as long as each keeps a log of its own.
+            foreach (List<Guid> ids in GetEditedLogsIds())
+            {
+                if (ids.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -458,6 +450,68 @@
         #endregion
 
         #region Logs
+
+        /// <summary>
+        /// Returns the logs stored in a rule; a rule without a list counts as having no logs.
+        /// </summary>
+        private List<Guid> GetStoredLogsIds(RulesSettings.RuleInfo rule)
+        {
+            return rule.EventsLogsIds ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Returns the logs that every selected rule watches, always as a new list.
+        /// </summary>
+        private List<Guid> GetCommonLogsIds()
+        {
+            // The result is the intersection of all rules' logs. Example: rules with
+            // {L1,L2,L3}, {L2,L3} and {L3,L4} give {L2,L3} after the second rule and {L3} after
+            // the third. With no rules the list stays empty.
+            List<Guid> commonIds = new List<Guid>();
+            if (Rules.Count > 0)
+            {
+                commonIds.AddRange(GetStoredLogsIds(Rules[0]));
+            }
+            for (int i = 1; i < Rules.Count; i++)
+            {
+                List<Guid> ids = new List<Guid>();
+                foreach (Guid id in GetStoredLogsIds(Rules[i]))
+                {
+                    if (commonIds.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                commonIds = ids;
+            }
+            return commonIds;
+        }
+
+        /// <summary>
+        /// Returns, for each rule in the order of Rules, the logs it has once the checks in the
+        /// tree are applied. The rules themselves are not changed.
+        /// </summary>
+        private List<List<Guid>> GetEditedLogsIds()
+        {
+            // The checked logs replace the common ones; a rule's other logs are kept. Example:
+            // {L1,L2} and {L2,L3} with L2 and L4 checked give {L2,L4,L1} and {L2,L4,L3}. A single
+            // rule has no other logs, so it gets exactly the checked ones.
+            List<Guid> commonIds = GetCommonLogsIds();
+            List<List<Guid>> editedIds = new List<List<Guid>>();
+            for (int i = 0; i < Rules.Count; i++)
+            {
+                List<Guid> ids = new List<Guid>(logsCheckTreeView.CheckedLogsIds);
+                foreach (Guid id in GetStoredLogsIds(Rules[i]))
+                {
+                    if (!commonIds.Contains(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                editedIds.Add(ids);
+            }
+            return editedIds;
+        }
 
         /// <summary>
         /// Rased when the user changes theche status of the selected logs.
